The fly-over camera moves at full Speed the moment a movement key goes down and stops dead the moment it comes up. There is no momentum, so flights through a scene look jerky and there is no way to get a smooth glide. The camera should be able to speed up gradually while keys are held and slow down gradually after they are released, with separately configurable rates. The current velocity should be readable, and it should be possible to drop momentum at once. Cameras that set no rates must keep today's instant behaviour.

Today OnUpdate builds a camera-space direction from the MovementDirection flags and normalizes it. It turns that into a world-space vector with TransformNormal against Transform.Matrix, and then adds dVel*Speed*(float) dt straight onto Transform.Position. Nothing survives from one frame to the next except the position itself. Speed is therefore reached in zero time and lost in zero time. The only guard is the velocity.Length > 0 check, which skips the step when no key is held or when opposite keys cancel. That check is not the cause of the abrupt motion; the cause is that no state exists in which the camera could still be moving while no key is held.

The feature needs one piece of state, the camera's current velocity. I'll keep it in a private _velocity field and store it in world space, in units per second. Each frame, the held keys no longer give the step directly. They give a target velocity, which is the normalized direction transformed by the transform matrix and scaled by Speed. The stored velocity then moves toward that target by at most a rate times dt, and the position advances by the stored velocity times dt.

One alternative is to keep the velocity in camera space and transform it every frame, as the present code does with its local vector. I prefer world space. A coasting camera should keep drifting the way it was going while the player turns to look around. A camera-space velocity would swing the drift around with every yaw change, which feels like steering rather than momentum. Storing the result of TransformNormal also means the existing rotation code stays untouched.

Another alternative is exponential damping, where each frame the velocity is multiplied by something like a factor raised to dt. That never quite reaches zero, and its parameter is harder to reason about. I'll use a constant-rate approach instead. It takes Acceleration while a key is held and Deceleration once none is, both in units per second squared. A small private static Approach helper moves a vector toward a target by at most maxStep. When the remaining distance is within reach, it lands exactly on the target, so the camera settles instead of hovering just short of it or overshooting. Separate rates matter because braking usually wants to feel firmer than starting off.

Compatibility decides the defaults. Both properties are plain auto-properties that default to zero, and a rate of zero or less means snapping straight to the target. With no rates set, each frame's _velocity is exactly dVel*Speed, and the step is that times (float) dt. That is the same arithmetic, in the same order, as the present dVel*Speed*(float) dt. When no key is held, the target is Vector3.Zero, so the position gets a zero added, just as the current code takes no step. Existing code that only passes a speed keeps its present behaviour. For example, new FlyOverCamera(2) with W held and OnUpdate(0.5) still moves one unit along the camera's forward axis, now and after the change. I'll add a second constructor taking speed, acceleration and deceleration that chains to the first, so setting up a smooth camera is one line.

Take the same camera with Speed 2, Acceleration 2 and Deceleration 1, an identity rotation, and W held for a 0.5 second frame. The target is (0, 0, -2), the allowed change is 1, and the distance is 2. The velocity becomes (0, 0, -1) and the camera moves 0.5 units instead of 1. A second 0.5 second frame brings the velocity to (0, 0, -2) and moves 1 unit. After W is released, the next 0.5 second frame uses Deceleration: the allowed change is 0.5, so the velocity drops to (0, 0, -1.5) and the camera still glides 0.75 units. Under the present lines, that frame after release moves nothing.

The position uses the velocity after it has been updated for the frame, which is semi-implicit Euler. With snapping rates, this is what keeps the step identical to today's. With finite rates, it means a freshly pressed key already moves the camera in its first frame rather than a frame late.

I'll write the rate choice as a moving flag, taken from direction.Length > 0 before normalizing. W and S held together give a zero direction. They then count as not moving and decelerate, which matches the existing comment that opposite keys cancel. Changing direction while keys stay held, such as switching from W to D, uses Acceleration for the turn. I think that is right, because the player is actively steering. Lowering Speed while keys are held also slows the camera at the Acceleration rate, which is acceptable.

Approach also has to cope with odd frame times. With dt of zero the allowed change is zero, and the velocity must stay where it is rather than jump to the target. A negative dt would give a negative maxStep, which in the scaled branch would push the velocity away from the target. So the helper returns the current velocity unchanged whenever maxStep is zero or less. The snap path is chosen by the rate alone, before dt enters, so rate-zero cameras keep their exact present results for any dt.

To avoid confusion with the new field, the local vector in OnUpdate becomes direction rather than velocity. Its comments need mending. The one saying velocity is built in camera space becomes a statement about the wanted direction. The one about the step being Speed units per second now describes the current velocity times the frame time; the 10 at 0.016 giving 0.16 example still holds at full speed. The file's header comment describes OnUpdate as producing a position step scaled by Speed, which is no longer the whole story, so it should mention the target velocity and the two rates.

Callers also need a way to see and reset the momentum. A read-only Velocity property returns the stored vector. That is useful for HUD readouts or for sound that scales with motion, and it lets a test check the ramp directly. A Stop method zeroes it, for when the camera is placed somewhere new and should not carry the old drift along. Held keys are deliberately left alone by Stop, so the camera simply builds speed again on the next update. Clearing input is OnKeyUp's job.

Nothing about the keys, the MovementDirection flags or the rotation changes. The existing sequence of key-down, update, rotate, key-down and key-up assertions on MovementDirection reads the same flags as before and still compiles. Transform.Matrix is read after Transform.Rotation is set, exactly as now, so the target uses the current frame's heading.

A test should pin down several things. With no rates, the position after one update equals Speed times dt along the forward axis, as it does today. With Acceleration 2, Speed 2 and dt 0.5, Velocity reaches (0, 0, -1) after one update and (0, 0, -2) after two, and never exceeds Speed. After release with Deceleration 1, one 0.5 second update leaves (0, 0, -1.5). Stop makes Velocity zero. OnUpdate(0) leaves Velocity unchanged when a rate is set.

@@ -1,7 +1,9 @@
 /*
  * Free-flying camera driven by held keys and accumulated rotation deltas. OnKeyDown and OnKeyUp
  * set and clear bits in MovementDirection, and Rotate adds to pitch and yaw. OnUpdate turns that
- * state into the transform's rotation and a position step scaled by Speed and the frame time.
+ * state into the transform's rotation and a target velocity of Speed in the held direction; the
+ * camera's own velocity approaches that target at Acceleration or Deceleration and moves the
+ * position by the frame time.
  */
 using System;
 using Archimedes;
@@ -19,15 +21,47 @@
         private float _pitch;
         private float _yaw;
 
+        /// <summary>
+        /// Current world-space velocity in units per second; it carries over between updates so the
+        /// camera can keep gliding after the keys are released.
+        /// </summary>
+        private Vector3 _velocity;
+
         public MovementDir MovementDirection { get; private set; }
         public float Speed { get; set; }
 
+        /// <summary>
+        /// How fast the camera gains speed while a movement key is held, in units per second
+        /// squared. Zero or less, the default, reaches Speed at once.
+        /// </summary>
+        public float Acceleration { get; set; }
+
+        /// <summary>
+        /// How fast the camera sheds speed once no movement key is held, in units per second
+        /// squared. Zero or less, the default, stops it at once.
+        /// </summary>
+        public float Deceleration { get; set; }
+
+        /// <summary>
+        /// The current world-space velocity in units per second.
+        /// </summary>
+        public Vector3 Velocity
+        {
+            get { return _velocity; }
+        }
+
         public FlyOverCamera(float speed) : base("")
         {
             Speed = speed;
             MovementDirection = MovementDir.None;
         }
 
+        public FlyOverCamera(float speed, float acceleration, float deceleration) : this(speed)
+        {
+            Acceleration = acceleration;
+            Deceleration = deceleration;
+        }
+
         /// <summary>
         /// Keys combine as flags, so holding W and D moves diagonally, and a repeated key-down for
         /// a held key changes nothing; only the uppercase letters are matched.
@@ -77,6 +111,15 @@
         {
             _pitch += pitch;
             _yaw += yaw;
+        }
+
+        /// <summary>
+        /// Drops any momentum at once, e.g. after the camera is placed somewhere new; held keys
+        /// stay held and build speed again on the next update.
+        /// </summary>
+        public void Stop()
+        {
+            _velocity = Vector3.Zero;
         }
 
         public override void OnUpdate(double dt)
@@ -96,38 +139,71 @@
 
             Transform.Rotation = q;
 
-            // Velocity is built in camera space with -Z as forward and +X as right.
-            Vector3 velocity = Vector3.Zero;
+            // The wanted direction is built in camera space with -Z as forward and +X as right.
+            Vector3 direction = Vector3.Zero;
 
             if ((MovementDirection & MovementDir.Forward) != 0)
             {
-                velocity += new Vector3(0, 0, -1);
+                direction += new Vector3(0, 0, -1);
             }
             if ((MovementDirection & MovementDir.Backward) != 0)
             {
-                velocity += new Vector3(0, 0, 1);
+                direction += new Vector3(0, 0, 1);
             }
             if ((MovementDirection & MovementDir.Left) != 0)
             {
-                velocity += new Vector3(-1, 0, 0);
+                direction += new Vector3(-1, 0, 0);
             }
             if ((MovementDirection & MovementDir.Right) != 0)
             {
-                velocity += new Vector3(1, 0, 0);
-            }
-
-            // Opposite keys cancel, e.g. W with S gives zero length and no step; the check also
-            // keeps Normalize from dividing by zero.
-            if (velocity.Length > 0)
+                direction += new Vector3(1, 0, 0);
+            }
+
+            // Opposite keys cancel, e.g. W with S gives zero length and a target of rest; the check
+            // also keeps Normalize from dividing by zero.
+            bool moving = direction.Length > 0;
+            Vector3 target = Vector3.Zero;
+            if (moving)
             {
                 // Unit length keeps diagonals from being faster: W plus D gives (1, 0, -1), length
                 // about 1.41, scaled down to 1.
-                velocity.Normalize();
-
-                var dVel = Vector3.TransformNormal(velocity, Transform.Matrix);
-                // The step is Speed units per second, e.g. Speed 10 at dt 0.016 moves 0.16 units.
-                Transform.Position += dVel*Speed*(float) dt;
-            }
+                direction.Normalize();
+
+                var dVel = Vector3.TransformNormal(direction, Transform.Matrix);
+                // The target lives in world space, so a coasting camera keeps drifting the way it
+                // was heading even while it turns.
+                target = dVel*Speed;
+            }
+
+            // Accelerate while a key is held and decelerate once none is; a rate of zero or less
+            // snaps straight to the target, which gives instant starts and stops.
+            float rate = moving ? Acceleration : Deceleration;
+            _velocity = rate > 0 ? Approach(_velocity, target, rate*(float) dt) : target;
+
+            // The step is the current velocity times the frame time, e.g. a full Speed of 10 at
+            // dt 0.016 moves 0.16 units.
+            Transform.Position += _velocity*(float) dt;
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most maxStep, landing exactly on target once it is
+        /// within reach so the camera settles instead of overshooting; a step of zero or less
+        /// leaves current as it is.
+        /// </summary>
+        private static Vector3 Approach(Vector3 current, Vector3 target, float maxStep)
+        {
+            if (maxStep <= 0)
+            {
+                return current;
+            }
+
+            var difference = target - current;
+            float distance = difference.Length;
+            if (distance <= maxStep)
+            {
+                return target;
+            }
+            return current + difference*(maxStep/distance);
         }
     }
 }
